While the introduction page waits for detection, its status label changes only when a progress message arrives. During a slow manifest download the same text can stay up indefinitely beside a spinner, so the user cannot tell a long wait from a hung installer.

After ten seconds without a message, the label should also show how long it has been quiet. After a minute it should add that the network may be slow. With no text to extend, use the page title. A new message, the end of detection, cancellation or leaving the page should restore the plain text.

The status label on this page has a single source of text. The handler attached to `InitialTaskProgress` passes each message to the main thread and assigns it to `InitialTaskStatusLabel.StringValue`. Nothing here touches the label between two messages, so a step that takes a long time and reports nothing leaves the label frozen. The spinner runs the whole time, but it is indeterminate and looks the same after three seconds as after three minutes.

The comment just below the handler says that the background work includes a network request and manifest deserialization. A network request can plausibly stay silent for a long time on a poor connection. This is also the page the main window creates as its current one, so it is the first thing a user sees. A frozen line of text there is a good reason to quit an installer that is in fact still working.

What I want is a measure of silence, not of total time. If messages keep arriving, the page already proves that it is alive, and a running total would only add noise. So I keep a `Stopwatch` that restarts with each message, and the label gains a suffix only once the stopwatch passes ten seconds. After one minute of silence the suffix also says that the network may be slow, which is the likeliest cause the user can do something about.

Take the message "Downloading manifests" as an example. Under the present code the label reads exactly that after 4 seconds, after 12 seconds and after 75 seconds. Under the new code it is unchanged at 4 seconds. At 12 seconds it reads "Downloading manifests (waiting 0:12)", and at 75 seconds it reads "Downloading manifests (waiting 1:15, the network may be slow)".

One alternative is to have the tasks manager send more frequent messages. That would push a display concern into the code that does the work, and a blocked download has no natural moment to report that nothing has happened. Another is to replace the blocking wait with a loop that times out periodically and updates the label. That would mix presentation into the wait and put its outcome at risk for the sake of a cosmetic feature. A clock owned by the page leaves the wait alone.

For the clock I use `System.Threading.Timer` with a one-second interval. Its callback runs on a pool thread, so it follows the pattern the progress handler already uses: it takes `ThreadWrapper.Get ()` and then calls `BeginInvokeOnMainThread`. All the new state, meaning the stopwatch, the last message, the token and the timer reference, is therefore read and written on the main thread only, and no lock is needed. This relies on `Activated` and `Deactivated` being called on the main thread, which is probably so because they operate the spinner directly.

Disposing a timer does not recall a callback that has already queued its work for the main thread. A tick can therefore arrive after the clock has stopped, and it must not put the suffix back. `RefreshQuietStatus` returns at once when `quietTimer` is null, which covers that case. If the page has been activated again in the meantime, a leftover tick merely refreshes the label from the current values, which is harmless.

The clock has to stop in more than one place. `DetectionComplete` stops it first, before any page is chosen, so the suffix does not outlive the wait. `Deactivated` stops it as well, because the page might be left some other way. Both calls can happen during the same visit, so `StopQuietClock` does nothing when no timer is running. That also covers a `Deactivated` call on a page whose clock never started.

Cancellation needs its own treatment. According to the file's header comment, the page waits on a task for detection, and that work is probably tied to the token in `InstallationState`, so a cancelled run may never reach `DetectionComplete`. Without a check, the label would go on counting and blaming the network after the user had cancelled. Each tick therefore looks at the token that was stored when the clock started, and stops the clock once cancellation is requested. The plain text is back within about a second.

Stopping also puts the last plain message back into the label. This matters beyond tidiness, because starting the clock reads the label to learn what text to extend before the first message arrives. If a suffix were left behind, a second visit would build on it and show two waiting notes in a row. With the plain text restored, every visit starts from a clean line.

The label might be empty at the start, depending on how the interface file is set up. A bare "(waiting 0:12)" would look broken, so once the ten seconds have passed I fall back to the page title, which already says that the installation is being prepared. Before that point the empty text stays empty, and stopping the clock restores it as it was.

Messages still appear as soon as they reach the main thread, with exactly the text they carry. `ShowProgressMessage` assigns the label, remembers the text and restarts the stopwatch, so a suffix disappears the moment news arrives. A message that was queued just before the page is left is still written to the label, as it is now. It restarts a stopwatch that nobody reads, and the next activation starts that stopwatch afresh.

I put the wording in a static method, `DescribeStatus`, which takes the message and the quiet time and returns the label text. A test can then pin it down without a window or a real delay. It should check that 9.9 seconds returns the message untouched, that exactly 10 seconds gives "(waiting 0:10)", that 59 seconds has no network remark while 60 seconds has one with "1:00", and that a blank message past the limit uses the title. Minutes come from `TotalMinutes`, so a wait of over an hour reads 75:03 and does not wrap round to 15:03.

Two things remain to be checked by hand. The longer suffix needs room in the label, and the width set in the interface file decides whether it fits on one line beside a long message. It is also worth cancelling during a quiet spell and activating the page a second time, to confirm that the label goes back to its plain text in both cases. The constructors and the overridden methods keep their signatures, so the window that creates the page needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the first wizard page, which starts the shared tasks manager and copies its progress
- * messages into a status label while a spinner runs. It then waits on a task-pool thread for the
+ * messages into a status label while a spinner runs. When no message arrives for a while, the
+ * label also shows how long it has been quiet. The page waits on a task-pool thread for the
  * manager's initial detection task to finish. When that wait ends, DetectionComplete reads the
  * shared InstallationState singleton to decide which later pages are enabled. It also picks the
  * page to move to: the error page, product selection, interactions, prerequisites or summary. Back
@@ -30,6 +31,26 @@
 		                                                     MainClass.Branding.ProductName);
 		Action<string> initialTaskProgress;
 
+		// State of the quiet clock, which extends the status text while no progress message
+		// arrives. All of it is read and written on the main thread only.
+
+		/// <summary>
+		/// Ticks while the page waits for detection; null whenever the clock is stopped.
+		/// </summary>
+		System.Threading.Timer quietTimer;
+
+		/// <summary>
+		/// Time since the last progress message, or since the clock started if none has arrived.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch quietTime = new System.Diagnostics.Stopwatch ();
+
+		/// <summary>
+		/// The status text without any waiting note.
+		/// </summary>
+		string lastProgressMessage;
+
+		System.Threading.CancellationToken detectionToken;
+
 		public WizardPageIntroductionController (IntPtr handle)
 			: base (handle)
 		{
@@ -82,6 +103,22 @@
 		#region Static props
 
 		const string BULLET_TEXT = "Introduction";
+
+		// {0} is the last progress message, {1} the quiet time as minutes:seconds
+		const string QUIET_STATUS_FORMAT = "{0} (waiting {1})";
+		const string SLOW_STATUS_FORMAT = "{0} (waiting {1}, the network may be slow)";
+
+		/// <summary>
+		/// Quiet time after which the status text also shows how long the page has been waiting.
+		/// </summary>
+		private static readonly TimeSpan quietLimit = TimeSpan.FromSeconds (10);
+
+		/// <summary>
+		/// Quiet time after which the status text also mentions the network.
+		/// </summary>
+		private static readonly TimeSpan slowLimit = TimeSpan.FromSeconds (60);
+
+		private static readonly TimeSpan quietCheckInterval = TimeSpan.FromSeconds (1);
 
 		#endregion
 
@@ -129,13 +166,16 @@
 			tasksManager.InitialTaskProgress += initialTaskProgress = (message) => {
 				using (ThreadWrapper.Get ()) {
 					BeginInvokeOnMainThread (() => {
-						InitialTaskStatusLabel.StringValue = message;
+						ShowProgressMessage (message);
 					});
 				}
 			};
 			tasksManager.Start ();
 
 			InstallationState state = InstallationState.Instance;
+
+			// Keep the status text moving even if the tasks report nothing for a long time
+			StartQuietClock (state.CancellationToken);
 			 
 			// Start a task which starts block until the tasks inside are finished: network request, json
 			// manifest deserialization, other system detection, etc.
@@ -165,6 +205,9 @@
 
 		public override void Deactivated ()
 		{
+			// The page can be left before detection completes, so stop the clock here as well
+			StopQuietClock ();
+
 			// Stop spinner (cease infinite progress animation)
 			Spinner.StopAnimation (this);
 			TasksManager.Instance.InitialTaskProgress -= initialTaskProgress;
@@ -200,6 +243,9 @@
 		private void DetectionComplete (InstallationState state, bool canContinue)
 		{
 			Log.Debug ("Detection complete on the introduction page, determining the next step.");
+
+			// The wait is over, whatever its outcome
+			StopQuietClock ();
 
 			// Enable menu that shows dialog with instructions in manual mode.
 			AppDelegate.Instance.ChangeManualInstructionsMenuState (true);
@@ -292,6 +338,81 @@
 			Owner.ActivatePage (nextPage);
 		}
 
+		/// <summary>
+		/// Shows a progress message as it is and starts measuring the quiet time afresh.
+		/// </summary>
+		private void ShowProgressMessage (string message)
+		{
+			InitialTaskStatusLabel.StringValue = message;
+			lastProgressMessage = message;
+			quietTime.Restart ();
+		}
+
+		/// <summary>
+		/// Starts the clock that refreshes the status text. Until the first message arrives, the
+		/// text already in the label is the one that gets extended.
+		/// </summary>
+		private void StartQuietClock (System.Threading.CancellationToken token)
+		{
+			StopQuietClock ();
+
+			detectionToken = token;
+			lastProgressMessage = InitialTaskStatusLabel.StringValue;
+			quietTime.Restart ();
+
+			// The timer fires on a pool thread, the label may only be changed on the main thread
+			quietTimer = new System.Threading.Timer (_ => {
+				using (ThreadWrapper.Get ()) {
+					BeginInvokeOnMainThread (() => RefreshQuietStatus ());
+				}
+			}, null, quietCheckInterval, quietCheckInterval);
+		}
+
+		/// <summary>
+		/// Stops the clock and puts the plain status text back. Does nothing if the clock is not
+		/// running.
+		/// </summary>
+		private void StopQuietClock ()
+		{
+			if (quietTimer == null)
+				return;
+
+			quietTimer.Dispose ();
+			quietTimer = null;
+			quietTime.Stop ();
+			InitialTaskStatusLabel.StringValue = lastProgressMessage;
+		}
+
+		private void RefreshQuietStatus ()
+		{
+			// A tick may still be queued for the main thread when the clock is stopped
+			if (quietTimer == null)
+				return;
+
+			// DetectionComplete may never be called after a cancellation, so stop counting here
+			if (detectionToken.IsCancellationRequested) {
+				StopQuietClock ();
+				return;
+			}
+
+			InitialTaskStatusLabel.StringValue = DescribeStatus (lastProgressMessage, quietTime.Elapsed);
+		}
+
+		/// <summary>
+		/// Returns the status text for a message that has been the latest one for the given time.
+		/// Below the quiet limit that is the message itself. Above it, a blank message is replaced
+		/// by the page title so that the waiting note never stands alone.
+		/// </summary>
+		internal static string DescribeStatus (string message, TimeSpan quiet)
+		{
+			if (quiet < quietLimit)
+				return message;
+
+			string text = string.IsNullOrWhiteSpace (message) ? title : message;
+			string elapsed = string.Format ("{0}:{1:00}", (int)quiet.TotalMinutes, quiet.Seconds);
+			return string.Format (quiet < slowLimit ? QUIET_STATUS_FORMAT : SLOW_STATUS_FORMAT, text, elapsed);
+		}
+
 
 		#endregion
 	}
